The test answer helper can only accept a file dialog by typing a path and pressing Save or Open. No test covers a user who backs out of the Save As dialog, so nobody checks that a cancelled XML export writes nothing and shows nothing more. The helper should allow cancelling, and the export test should cover it.

The User helper returns a handler that takes its answers from one queue. When a form titled "Save As" or "Open" turns up, it dequeues the next answer, types it into the only DropDown-style ComboBox, and presses the Save or Open button. Every file dialog in these tests is therefore accepted. Cancelling a file dialog is an ordinary thing for a user to do, and the export command should handle it quietly. Today the tests have no way to say "cancel here", so that path is never exercised.

I want the answer itself to carry the choice, so the queue stays the single source of truth and dialogs are still answered in the order they appear. A null answer means "press Cancel". Through params, User((string)null) gives a one-element array holding null, not a null array. Each existing call passes real strings or no answers at all, so its behaviour is unchanged. I considered a separate flag on User, or a second handler. Both would split the answers across two places and make mixed sequences awkward to write. Pickers are left alone: a null answer there still makes Single find no match and throw, which is the right failure for a picker.

For the case itself, the export test already deletes Orders.xml before the refused-export step. I add the cancelled export right after that delete. At that point the drawing is still error-free, because the stray connector is dropped later. The new step clicks "Export to &XML...", answers the Save As with null, and checks two things: that dialogs.Seen is exactly { "Save As" }, so no error message and no ExceptionForm follow the cancel, and that the file does not exist.

Today, User(file) on the Save As sets the path and presses Save, which writes Orders.xml. With the new lines, User((string)null) on the same dialog presses Cancel. The expected result is that Seen holds only "Save As" and File.Exists(file) is false. If the add-in went on to export or raised an exception, one of those two assertions would fail.

@@ -49,9 +49,16 @@
                 else if (f.Text == "Save As" || f.Text == "Open")
                 {
                     // The file name box is the only ComboBox with DropDown style. The answer,
-                    // usually a full path, is typed there before Save or Open is pressed.
-                    f.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = next.Dequeue();
-                    f.Controls.OfType<Button>().Single(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                    // usually a full path, is typed there before Save or Open is pressed. A null
+                    // answer presses Cancel instead, as a user who backs out of the dialog would.
+                    string answer = next.Dequeue();
+                    if (answer == null)
+                        f.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
+                    else
+                    {
+                        f.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = answer;
+                        f.Controls.OfType<Button>().Single(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                    }
                 }
                 else if (f is ConfigurationForm)
                     f.Close();
@@ -120,6 +127,13 @@
                 // With the file deleted, the final File.Exists check covers both the refused
                 // export and the export with no drawing open.
                 File.Delete(file);
+                // Cancelled at Save As, the export writes nothing and shows no further dialog.
+                using (var dialogs = new Dialogs(User((string)null)))
+                {
+                    addIn.Click("Export to &XML...");
+                    Assert.Equal(new[] { "Save As" }, dialogs.Seen);
+                }
+                Assert.False(File.Exists(file));
                 // A connector dropped at (8, 2) and glued to nothing leaves the drawing with
                 // errors.
                 addIn.Drop(doc, "Dynamic connector", 8, 2);
